The bot roster can only come from the Unity resources built into the app. There is already code to read a Bots/botsData.csv file and avatar PNGs from the application's base directory, but nothing ever calls it. Changing the bots on a server therefore means a rebuild.

When that CSV file exists on disk, it should take precedence, with avatars taken from the Bots/Avatars folder beside it. A missing, unreadable or malformed disk roster should fall back to the bundled data rather than breaking bot creation. Blank or whitespace-only rows should be ignored in both sources.

At the moment the static constructor calls Intialise, and Intialise clears ServerBotsData and calls loadUnityServerBotsData. That method loads the Bots/botsData text asset through Resources, splits it on '\n' with RemoveEmptyEntries, and hands the rows to the shared parser. The parser skips row 0, splits each row on commas, parses the ID and the avatar number, and fetches the avatar through loadAvatarAtPath. That helper only ever uses Resources, first trying pic_N and then pic_0.

The file-system side is already half-built. botsDirectoryFilePath points at a Bots folder under the application's base directory. The parameterless loadServerBotsData reads botsData.csv from there with File.ReadAllLines. getAvatarPicPath builds the matching on-disk PNG path. None of this is reachable: nothing calls the parameterless loader, and getAvatarPicPath is called nowhere. Even if the disk loader were called, it would still pull avatars from Resources, because the shared parser hard-wires loadAvatarAtPath. The result is that whoever runs a server cannot change bot names, countries or pictures without rebuilding the player.

I want the on-disk roster to be an optional override, chosen once at start-up. Intialise will clear the dictionary and try the disk roster first. If that returns false, it will clear again and load from Resources exactly as today. The second clear matters because a disk file that fails halfway through has already added some rows. Without it, the Resources pass would then throw on the first duplicate key. When no file exists at the new botsDataFilePath, the only differences from today are a single File.Exists check, a second clear and the skipping of blank rows, so builds that ship no Bots folder otherwise behave as before.

I also considered the other obvious arrangement, where the disk file is tried only if the resource asset is missing. I rejected it because the resource is always bundled, so the override would never take effect. Merging the two sources row by row would be more flexible. But it brings awkward rules about which source wins for each ID, and it could leave gaps in the ID range. That matters because bot IDs are probably expected to run from 1 up to Count. BaseServerGameCreator draws a random ID between 1 and Count and checks ContainsKey, and BotCreator steps botIndex through the same range. A roster taken whole from a single source keeps that property as long as each source is numbered consistently.

For the avatars, the parser needs to know which loader to use instead of always calling loadAvatarAtPath. I will give the string-array overload a Func<int, byte[]> parameter. The Resources path will pass loadAvatarAtPath, and the disk path will pass a new file-based loader. A Func keeps the single parsing loop shared; the alternative was a flag checked per row or a duplicated loop. Func comes from System, which the file already imports. Both loadServerBotsData overloads are private, so changing the signature affects only this class.

The file-based avatar loader tries four places in order: the on-disk pic_N, then the bundled pic_N, then the on-disk pic_0, then loadAvatarAtPath(0), which reaches the bundled pic_0. This ordering lets an operator drop in just a few new pictures and still have every other avatar number resolve to the art that ships with the game. An on-disk pic_0 still overrides the default. On-disk avatars are returned as the raw bytes from File.ReadAllBytes, not decoded and re-encoded. They are assumed to be PNG already, which matches what EncodeToPNG produces on the Resources path. A file that is not really a PNG would pass through unchecked. Whatever consumes PlayerData's avatar bytes probably decodes them, and that still has to be checked if such files turn out to matter.

Failure handling on the disk path needs care, because an operator-edited file is far more likely to be broken than the bundled asset. I will wrap the disk load and catch only the exceptions that a bad file or folder produces. IOException covers missing-file and missing-directory races. UnauthorizedAccessException covers permissions. FormatException and OverflowException come from int.Parse. IndexOutOfRangeException comes from a row with fewer than four fields. ArgumentException covers a duplicate key in Dictionary.Add. Anything else is rethrown. In those cases I log a warning through UnityEngine.Debug.LogWarning, naming the path and the exception message, and return false so the bundled roster loads. I write the Debug reference in full so it cannot clash with any similarly named type in an imported namespace.

Blank rows are the other gap. RemoveEmptyEntries drops only truly empty strings, so text that uses CRLF line endings and ends with a blank line leaves a lone "\r" entry. That entry fails int.Parse today and takes down the static constructor. File.ReadAllLines on the disk path would return an empty string for a blank line in the middle of the file, with the same outcome. I will have the shared loop skip any row whose Trim() is empty. I avoid string.IsNullOrWhiteSpace in case the scripting profile predates it. I deliberately leave the fields themselves untrimmed. Trimming names would change the Name of any existing bot whose data happens to carry padding, and int.Parse already tolerates trailing whitespace such as the '\r' on the avatar column.

To make the cases concrete, take a disk file containing "id,name,country,avatar" followed by "7,Name,GB,3", with Bots/Avatars/pic_3.png present. Today that file is ignored, and bot 7 is whatever the bundled asset says, with its avatar encoded from the resource texture. With the change, bot 7 is named Name with country GB and carries the exact bytes of the on-disk pic_3.png. Now change that row to "7,Name,GB,x". Today this makes no difference, since the file is never read. With the change, int.Parse throws FormatException, the warning is logged, the dictionary is cleared, and the bundled roster loads as if the file were absent.

One edge case is a disk file whose first line is blank. Row 0 is still skipped unconditionally as the header, so the real header lands on row 1. Its ID column fails to parse, and the whole file falls back to the bundled data. I think that is acceptable, because it fails safe and the warning names the file. Another is a disk roster that reuses an ID. Dictionary.Add throws ArgumentException, which now means fallback rather than a crash, while a duplicate in the bundled data still throws as before. Callers keep the same surface: ServerBotsData, ServerBotData and the public Intialise keep their names and behaviour, and the GameServer's extra call to Intialise remains a no-op once the flag is set.

Several comments become false and must be updated. The header comment says the roster is read from the text asset only. The ServerBotsData summary says any duplicate ID throws. The parser's summary says the avatar is always Avatars/pic_3 for the example row. botsDirectoryFilePath's summary, which says it serves the file-system loading path, becomes true in practice. loadUnityServerBotsData keeps its RemoveEmptyEntries note and now passes loadAvatarAtPath explicitly.

Tests should pin down the following. No disk file gives exactly today's roster. A valid disk file replaces the roster entirely, and on-disk avatar bytes are returned unchanged. A disk row naming an avatar number with no on-disk PNG gets the bundled texture for that number. Malformed, short or duplicate disk rows fall back to the bundled data with nothing from the disk file left in the dictionary. A whitespace-only row such as "\r" no longer throws in either source.

@@ -1,9 +1,11 @@
 /*
- * Loads the bot roster the first time ServerBots is used. The static constructor reads the
- * Bots/botsData text asset from Unity Resources and splits it into lines. It skips the header and
- * turns each comma-separated row into an ID, name, country code and avatar texture encoded as PNG
- * bytes. The results go into a static dictionary keyed by bot ID. Intialise checks a flag, so
- * calling it again does not reload.
+ * Loads the bot roster the first time ServerBots is used. If a Bots/botsData.csv file sits in the
+ * application's base directory, the static constructor reads it from disk, taking avatars from
+ * Bots/Avatars on disk where present and from Unity Resources otherwise. If there is no such file,
+ * or it cannot be read or parsed, it falls back to the Bots/botsData text asset from Unity
+ * Resources. Either way it skips the header and blank rows and turns each comma-separated row into
+ * an ID, name, country code and avatar as PNG bytes. The results go into a static dictionary keyed
+ * by bot ID. Intialise checks a flag, so calling it again does not reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public static class ServerBots
     {
         /// <summary>
-        /// Shared across the process; a duplicate bot ID in the data makes Dictionary.Add throw
-        /// while loading.
+        /// Shared across the process; a duplicate bot ID in the bundled data makes Dictionary.Add
+        /// throw while loading, while one in the on-disk roster makes loading fall back to the
+        /// bundled data.
         /// </summary>
         public static readonly Dictionary<int, ServerBotData> ServerBotsData = new Dictionary<int, ServerBotData>();
 
@@ -62,33 +65,81 @@
             }
         }
 
+        /// <summary>
+        /// Roster file that, when present, takes precedence over the bundled Bots/botsData
+        /// resource.
+        /// </summary>
+        private static string botsDataFilePath
+        {
+            get { return botsDirectoryFilePath + "botsData.csv"; }
+        }
+
         public static void Intialise()
         {
             if (!_hasInitialised)
             {
                 ServerBotsData.Clear();
-                loadUnityServerBotsData();
+                if (!tryLoadFileSystemServerBotsData())
+                {
+                    ServerBotsData.Clear();
+                    loadUnityServerBotsData();
+                }
                 _hasInitialised = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no roster file on disk, or when it cannot be read or
+        /// parsed; the caller then falls back to the bundled resources.
+        /// </summary>
+        private static bool tryLoadFileSystemServerBotsData()
+        {
+            if (!File.Exists(botsDataFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                loadServerBotsData();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is IOException || exception is UnauthorizedAccessException ||
+                      exception is FormatException || exception is OverflowException ||
+                      exception is IndexOutOfRangeException || exception is ArgumentException))
+                {
+                    throw;
+                }
+
+                UnityEngine.Debug.LogWarning("Ignoring bots data at " + botsDataFilePath + ": " + exception.Message);
+                return false;
             }
         }
         
         private static void loadServerBotsData()
         {
-            var filePath = botsDirectoryFilePath + "botsData.csv";
-            var botsCSVData = File.ReadAllLines(filePath);
-            loadServerBotsData(botsCSVData);
+            var botsCSVData = File.ReadAllLines(botsDataFilePath);
+            loadServerBotsData(botsCSVData, loadAvatarFromFile);
         }
         
         /// <summary>
-        /// Row 0 is a header. Each row needs at least four fields, and the first and fourth must be
-        /// integers, or indexing or int.Parse throws. For example, the row "7,Name,GB,3" gives bot
-        /// 7 with the avatar Avatars/pic_3.
-        /// </summary>
-        private static void loadServerBotsData(string[] botsCSVData)
+        /// Row 0 is a header, and blank or whitespace-only rows are skipped. Every other row needs
+        /// at least four fields, and the first and fourth must be integers, or indexing or
+        /// int.Parse throws. For example, the row "7,Name,GB,3" gives bot 7 with the avatar that
+        /// avatarLoader returns for 3.
+        /// </summary>
+        private static void loadServerBotsData(string[] botsCSVData, Func<int, byte[]> avatarLoader)
         {
             for (int i = 1; i < botsCSVData.Length; i++)
             {
                 var line = botsCSVData[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 var parts = line.Split(',');
                 
                 var botID = int.Parse(parts[0]);
@@ -96,7 +147,7 @@
                 var countryCode = parts[2];
                 var avatarID = int.Parse(parts[3]);
                 
-                var avatar = loadAvatarAtPath(avatarID);
+                var avatar = avatarLoader(avatarID);
 
                 var botData = new ServerBotData(botID, name, countryCode, avatar);
                 ServerBotsData.Add(botID, botData);
@@ -117,6 +168,33 @@
 
             var pngData = texture.EncodeToPNG();
             return pngData;
+        }
+
+        /// <summary>
+        /// Prefers the on-disk PNG for the avatar, then the bundled resource for it, then pic_0 on
+        /// disk, then the bundled pic_0. On-disk files are returned as their raw bytes.
+        /// </summary>
+        private static byte[] loadAvatarFromFile(int avatarID)
+        {
+            var avatarPath = getAvatarPicPath(avatarID);
+            if (File.Exists(avatarPath))
+            {
+                return File.ReadAllBytes(avatarPath);
+            }
+
+            var texture = Resources.Load<Texture2D>("Bots/" + getPartialPicPath(avatarID));
+            if (texture != null)
+            {
+                return texture.EncodeToPNG();
+            }
+
+            var fallbackPath = getAvatarPicPath(0);
+            if (File.Exists(fallbackPath))
+            {
+                return File.ReadAllBytes(fallbackPath);
+            }
+
+            return loadAvatarAtPath(0);
         }
 
         private static string getAvatarPicPath(int avatarID)
@@ -140,7 +218,8 @@
         private static void loadUnityServerBotsData()
         {
             var csvFile = Resources.Load<TextAsset>("Bots/botsData");
-            loadServerBotsData(csvFile.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            loadServerBotsData(csvFile.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                loadAvatarAtPath);
         }
     }
 }
